The embedded sound library can offer names it cannot play. Any resource with a supported extension is listed, but loading only looks under the library's own namespace. A sound embedded elsewhere, or under a folder-style name, appears in the list and then fails with null bytes. Two resources with the same short name also appear as two identical entries that lead to the same sound. Every listed name should load, and each name should be listed once, ignoring case, with a debug message when resources share one. Names that load today must keep returning the same sound, and the list must keep its order.

The library makes two promises that ought to be one. The constructor publishes a list of short names, and TryToLoadSourceByName is supposed to turn such a name into bytes. The two sides reach their answer by different routes, and nothing ties the routes together, so a name can be on the list and still lead nowhere.

The publishing side is generous. It takes every entry of ResourceNames, strips the namespace plus a looked-up string wherever that text occurs, and passes the rest through Path.GetFileNameWithoutExtension. The only condition for being listed is that the extension of the full resource name is a supported one. A resource that never contained the namespace passes this filter just as easily; the Replace call simply has nothing to do.

The loading side is strict. It asks the base class for candidate file names and puts the namespace and a looked-up string in front of each one. A candidate built like that can only match a resource whose full name starts with this class's namespace. The short form has already lost whatever directory part the resource had, so there is no way to rebuild the full name from the short one in every case.

Take an embedded resource named Audio/Chime.wav, assuming .wav is among the supported extensions. The constructor removes nothing, drops the directory and the extension, and publishes Chime. Asked for Chime, the present TryLoadResource builds only names that begin with the namespace, none of which is Audio/Chime.wav. The resolved name stays null and the caller gets false and null bytes for a name the library itself handed out.

Duplicates are the second half of the same gap. If the namespace holds both Bell.wav and Bell.mp3, and both extensions are supported, the list today reads Bell, Bell. Only one of the two can ever be loaded, because the search keeps scanning and settles on the last match in ResourceNames order. The second entry in a picker is therefore a copy of the first that cannot be told apart from it.

The cause is that the constructor knows exactly which resource each short name came from and then throws that knowledge away. The mapping objects carry both InternalResourceName and SourceName, yet only SourceName survives. I want to keep the pairing: a dictionary from source name to full resource name, filled in the constructor from the same mappings that produce the published list. Whatever is listed then has an entry by construction.

One tempting alternative is to narrow the list instead, and publish only resources under the namespace. That would also make the two sides agree, but it hides sounds that somebody embedded on purpose and takes names away from a list that callers already read. Another is to teach the loader to try more prefixes. That only guesses at places, and a dropped directory cannot be guessed at all.

I also considered letting the dictionary replace the candidate search altogether. It would be tidier, but the base class decides what GetFileNamesWithExtensions makes of a requested name, and it probably accepts forms that are not short names, such as one that already has an extension. Dropping the search could break those requests. So the namespace search stays first and the dictionary is consulted only when it finds nothing. Every request that resolves today resolves to the same resource.

That order also settles mixed collisions. If Bell.wav exists under the namespace and Audio/Bell.wav exists as well, both shorten to Bell. The namespace one is what Bell loads now, and it remains so, whichever of the two the dictionary happens to hold. Where two resources both lie outside the namespace, the later one in ResourceNames order overwrites the earlier, which is the same rule the existing loop follows.

Case needs one consistent answer. The byte cache ignores case in its keys, so Bell and bell already share an entry there. The dictionary uses the same comparer, and the published list becomes distinct under it too. For resources that shorten to Bell and bell, in that order, the list goes from two entries to the single entry Bell. Distinct keeps the first spelling it meets and in practice preserves the sequence, so nothing else moves.

Under the new lines the first example comes out right. MapSupportedResources still yields Chime for Audio/Chime.wav, the dictionary maps Chime to Audio/Chime.wav, and TryLoadResource falls back to that entry after the namespace search returns null. The stored value is the assembly's own spelling of the resource name, which goes straight to GetManifestResourceStream. A name that is neither under the namespace nor on the list still leaves the resolved name null and takes the existing false path.

Folding duplicates into one entry hides the fact that two resources compete, and whoever embeds sounds would want to know. I report it once per overlap at debug level, naming both resources and the shared name. The message says only that the name is listed once, not which resource wins, because the namespace search may overrule the dictionary. I write it as plain text, since I have no looked-up string that I know fits it.

Concurrency does not get harder. The dictionary is filled before the constructor finishes and is never written again, so reading it from the loader needs no protection of its own. One thing still has to be checked: code that remembers a chosen name and compares it with the list exactly could hold the spelling that is no longer listed. Loading by that spelling keeps working, since the lookup ignores case.

A test should pin down the contract and not the particular sounds. Every name in SourceName must make TryToLoadSourceByName return true with non-null bytes, and the list must have no two entries equal under an ordinal comparison that ignores case. An unknown name must still return false with null bytes. To exercise the fallback, the assembly needs at least one supported resource outside the namespace; to exercise the folding, it needs two that differ only by extension. Without such resources those checks hold trivially and prove little.

@@ -1,10 +1,12 @@
 /*
  * Exposes sound resources embedded in this assembly as a named sound library and loads their bytes
  * on demand. The constructor takes the assembly's manifest resource names and keeps those whose
- * extension is one the base class supports. It turns each into a short source name and publishes
- * the list once. TryToLoadSourceByName serves bytes from a case-insensitive cache. On a miss it
- * calls TryLoadResource, which maps the short name back to a full resource name and reads the
- * whole stream into an array.
+ * extension is one the base class supports. It turns each into a short source name, remembers
+ * which resource the name stands for, and publishes the distinct names once.
+ * TryToLoadSourceByName serves bytes from a case-insensitive cache. On a miss it calls
+ * TryLoadResource, which maps the name back to a full resource name and reads the whole stream
+ * into an array. Resources under this namespace are searched first, then the remembered names,
+ * so every published name can be loaded wherever its resource is embedded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,25 +28,14 @@
             fluentLog.Debug(ResourceStringLookup.LookupString(10006) + ResourceNames.DumpToString());
         }
         var namespaceName = typeof(EmbeddedSoundLibrary).Namespace;
-        var supportedExtensions = GetSupportedExtensions();
-        // Each resource name is paired with its short form. The short form removes the namespace
-        // plus a looked-up string wherever they occur, then drops the directory part and the
-        // extension. The filter checks the extension of the full resource name, not of the short
-        // one, against the supported list, ignoring case.
-        IEnumerable<global::ResourceNameMapping<string, string>> enumerable = Enumerable.Where(Enumerable.Select(ResourceNames, resourceName => 
-        {
-            return new global::ResourceNameMapping<string, string>(resourceName, Path.GetFileNameWithoutExtension(resourceName.Replace(namespaceName + ResourceStringLookup.LookupString(9994), string.Empty)));
-        } ), entry =>
-        {
-            return supportedExtensions.Any(extension => 
-            {
-                return string.Equals(extension, Path.GetExtension(entry.InternalResourceName), StringComparison.OrdinalIgnoreCase);
-            } );
-        });
-        var sourceNames = enumerable.Select(entry => 
-        {
-            return entry.SourceName;
-        } ).ToArray();
+        var mappings = MapSupportedResources(namespaceName);
+        resourcesBySourceName = IndexBySourceName(mappings);
+        // Names that differ only by case lead to the same sound, so only the first spelling is
+        // published.
+        var sourceNames = mappings
+            .Select(entry => entry.SourceName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
         // Built once from a snapshot, so the observable collection never changes after
         // construction.
         names = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(sourceNames));
@@ -54,11 +45,16 @@
         }
     }
 
+    /// <summary>
+    /// The distinct source names, ignoring case, in the order of the assembly's resources. Each of
+    /// them can be passed to <see cref="TryToLoadSourceByName"/>.
+    /// </summary>
     public override ReadOnlyObservableCollection<string> SourceName => names;
 
     /// <summary>
     /// Returns true with cached or newly read bytes. Returns false with null bytes when no matching
-    /// resource exists or it cannot be opened.
+    /// resource exists or it cannot be opened. A name listed by <see cref="SourceName"/> always has
+    /// a matching resource.
     /// </summary>
     public override bool TryToLoadSourceByName(string name, out byte[] bytes)
     {
@@ -101,9 +97,46 @@
         }
     }
 
-    private bool TryLoadResource(string name, out byte[] bytes)
-    {
-        var currentAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+    /// <summary>
+    /// Pairs every resource that has a supported extension with its short source name, in
+    /// ResourceNames order.
+    /// </summary>
+    private global::ResourceNameMapping<string, string>[] MapSupportedResources(string namespaceName)
+    {
+        var prefix = namespaceName + ResourceStringLookup.LookupString(9994);
+        var supportedExtensions = GetSupportedExtensions();
+        // The filter checks the extension of the full resource name, ignoring case. The short form
+        // removes the prefix wherever it occurs, then drops the directory part and the extension.
+        return ResourceNames
+            .Where(resourceName => supportedExtensions.Any(extension => string.Equals(extension, Path.GetExtension(resourceName), StringComparison.OrdinalIgnoreCase)))
+            .Select(resourceName => new global::ResourceNameMapping<string, string>(resourceName, Path.GetFileNameWithoutExtension(resourceName.Replace(prefix, string.Empty))))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Maps each source name to its full resource name. When several resources share a source
+    /// name, the last one is kept.
+    /// </summary>
+    private static Dictionary<string, string> IndexBySourceName(IEnumerable<global::ResourceNameMapping<string, string>> mappings)
+    {
+        var index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var mapping in mappings)
+        {
+            if (index.TryGetValue(mapping.SourceName, out var previousName) && fluentLog.IsDebugEnabled)
+            {
+                fluentLog.Debug($"Embedded sounds {previousName} and {mapping.InternalResourceName} share the source name {mapping.SourceName}, which is listed once.");
+            }
+            index[mapping.SourceName] = mapping.InternalResourceName;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the full name of the resource under this class's namespace that matches the
+    /// requested name, or null when there is none.
+    /// </summary>
+    private string FindInOwnNamespace(string name)
+    {
         var namespaceName = typeof(EmbeddedSoundLibrary).Namespace;
         // Candidate file names come from the base class for the requested name, and each is
         // prefixed with the namespace and a looked-up string to form a full resource name.
@@ -114,7 +147,8 @@
         }
         string resolvedName = null;
         // The break only leaves the inner loop, so the search keeps scanning. When several
-        // resources match, the last one in ResourceNames order is chosen.
+        // resources match, the last one in ResourceNames order is chosen. IndexBySourceName settles
+        // a shared name the same way.
         foreach (var internalName in ResourceNames)
         {
             foreach (var fullName in available)
@@ -133,6 +167,20 @@
                 break;
             }
         }
+        return resolvedName;
+    }
+
+    private bool TryLoadResource(string name, out byte[] bytes)
+    {
+        var currentAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+        // The namespace search comes first, so it decides when a resource elsewhere has the same
+        // short name. The index covers published resources that lie outside the namespace or
+        // lost a directory part when their name was shortened.
+        var resolvedName = FindInOwnNamespace(name);
+        if (resolvedName == null)
+        {
+            resourcesBySourceName.TryGetValue(name, out resolvedName);
+        }
         if (string.IsNullOrEmpty(resolvedName))
         {
             if (fluentLog.IsDebugEnabled)
@@ -174,6 +222,11 @@
 
     private readonly ReadOnlyObservableCollection<string> names;
     /// <summary>
+    /// Full resource name for every published source name, ignoring case. It is filled by the
+    /// constructor and only read afterwards, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<string, string> resourcesBySourceName;
+    /// <summary>
     /// Shared by the lock-free reads and the locked loader. The key comparison ignores case.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> storage = new ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
